The monitor management list always shows every known monitor, grouped by manufacturer. Once the database holds many manufacturers and models, finding one entry to edit, delete or set as default means scrolling through all of it. Users want to type a piece of text and see only the monitors whose manufacturer or model contains it, ignoring case. An empty text shows everything. The filter must survive adding, editing, deleting or renaming monitors. Code that reads the full monitor database directly must still get every entry.

The view model builds a collection view over `MonitorDB` with `CollectionViewSource.GetDefaultView`. The only thing it does with that view is add a `PropertyGroupDescription` on "Manufacturer". It keeps the view in `monitorDBView`, so grouping is already done at the view level rather than by reshaping the collection. There is nothing to narrow the list. However large the database gets, the list shows all of it.

The collection view is the natural place for filtering. WPF controls bound to an `ObservableCollection` go through its default view, so a `Filter` predicate on `monitorDBView` narrows what the list shows. The underlying `MonitorDB` collection stays as it is. That matters because the popup's code-behind reads `MonitorDB` directly and must keep getting every monitor. So does the duplicate check in `AddMonitorInfo`, which uses `MonitorDB.FirstOrDefault`. A duplicate hidden by the filter must still be detected. Building a second filtered `ObservableCollection` would also work, but it would duplicate state and force me to re-sync it after every change. It would also break the grouping the view already applies.

I plan a public string property, `MonitorFilterText`, that the UI can bind a text box to. Users reach it through binding, so its name is part of the feature. It backs onto a field initialised to `string.Empty`. The setter maps null to empty and uses MvvmLight's `Set`, which returns true only when the value really changes. Only then does it call `monitorDBView.Refresh()`, so the view re-evaluates the predicate. Typing the same text again does no work.

The predicate is a private method that takes an `object` item. It first trims the filter text. If what remains is empty, every item passes, so the default behaviour is exactly today's: everything shown, grouped by manufacturer. Otherwise it casts the item to `MonitorInfo` and rejects anything that is not one. It then keeps the item when either `Manufacturer` or `Model` contains the text. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because `string.Contains` has no comparison overload on the framework this WPF code targets. `StringComparison` needs `using System;`, which the file does not import yet, so that import is part of the work. I also check each field for null before calling `IndexOf`. A monitor with no model should simply not match on model, not throw in the middle of a view refresh.

Several parts of the file change. The import, the backing field, the property, and the filter method are new. In the constructor, the predicate is attached right after the group description is added. The subtle part is `UpdateMonitorDBList`. It replaces `MonitorDB` with a brand-new `ObservableCollection` and fetches a new default view for it. It already re-adds the group description there for the same reason. Without re-attaching the filter, the first add, delete, edit or rename would silently drop it. The list would show everything while the text box still showed the old filter text. So that method must also set `Filter` on the new view. Assigning `Filter` refreshes the view itself, so no extra `Refresh` is needed there.

Here is an example with two monitors, one with manufacturer "Dell" and model "U2415", one with "Samsung" and "S24". Today the list shows both, in two groups. With the filter text "dell", the new predicate keeps only the first, because "Dell" contains "dell" ignoring case. With "24", both stay: "U2415" and "S24" both contain "24". With "  " or an empty string, the trimmed text is empty and both stay, as today. With "lg", neither stays, and the list is empty while `MonitorDB.Count` is still 2.

I considered filtering `MonitorManufacturerDB` too, but that collection probably feeds the manufacturer choice when adding or editing a monitor. Narrowing it by a list search would hide valid choices from those forms. So it stays untouched, and the filter only affects the grouped monitor list.

Another option was to filter on manufacturer only, since the grouping is by manufacturer. But users searching for a model name is the more common case when the database holds many models per manufacturer. Matching either field costs nothing extra. Empty groups disappear on their own, because the view only builds groups from items that pass the filter.

As for edge cases, the setter can run only after construction, since a binding cannot reach the property earlier. So `monitorDBView` is always set when `Refresh` is called. After `UpdateMonitorDBList`, the field points to the new view, and the refresh hits the view the UI is now bound to. The filter text is never reset by a database update. That is intentional: a user who deletes one match while filtering should keep seeing the remaining matches.

A test should pin down several things. Setting the filter text narrows the default view of `MonitorDB` but leaves `MonitorDB` itself complete. Matching ignores case and checks both manufacturer and model. Null or whitespace text shows all entries. The filter stays in force after an `UpdateMonitorDBListMessage` has been handled. Setting the text to null should read back as an empty string.

@@ -1,5 +1,6 @@
 namespace RaldaZa.ViewModel
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
@@ -55,6 +56,11 @@
 		private ObservableCollection<MonitorInfo> monitorDB = new ObservableCollection<MonitorInfo>();
 
 		/// <summary>
+		/// Text used to filter the monitor info list by manufacturer or model.
+		/// </summary>
+		private string monitorFilterText = string.Empty;
+
+		/// <summary>
 		/// Local instance of the MVVM messenger.
 		/// </summary>
 		private IMessenger localMessenger;
@@ -107,6 +113,26 @@
 			set
 			{
 				this.Set(ref this.defaultMonitorInfo, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text used to filter the monitor info list by manufacturer or model.
+		/// </summary>
+		/// <value>The monitor filter text; an empty text shows all monitor info.</value>
+		public string MonitorFilterText
+		{
+			get
+			{
+				return this.monitorFilterText;
+			}
+
+			set
+			{
+				if (this.Set(ref this.monitorFilterText, value ?? string.Empty))
+				{
+					this.monitorDBView.Refresh();
+				}
 			}
 		}
 
@@ -163,6 +189,9 @@
 
 			// create the grouping criteria for the monitor info list
 			this.monitorDBView.GroupDescriptions.Add(new PropertyGroupDescription("Manufacturer"));
+
+			// filter the monitor info list with the current filter text
+			this.monitorDBView.Filter = this.FilterMonitorInfo;
 
 			// define all relay command for the user commands of the UI
 			this.SetDefaultMonitorInfoCommand = new RelayCommand<MonitorInfo>(this.SetDefaultMonitorInfo);
@@ -205,6 +234,7 @@
 			this.MonitorManufacturerDB = new ObservableCollection<string>(this.MonitorDB.Select(x => x.Manufacturer).Distinct());
 			this.monitorDBView = CollectionViewSource.GetDefaultView(this.MonitorDB);
 			this.monitorDBView.GroupDescriptions.Add(new PropertyGroupDescription("Manufacturer"));
+			this.monitorDBView.Filter = this.FilterMonitorInfo;
 
 			// ask the other view model to update their monitor related contents
 			this.localMessenger.Send<UpdateUIMonitorInfoListMessage>(new UpdateUIMonitorInfoListMessage(message.SelectedManufacturer, message.SelectedModel));
@@ -220,6 +250,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether a monitor info is kept in the monitor info list according to the filter text.
+		/// </summary>
+		/// <returns><c>true</c> if the monitor info matches the filter text, <c>false</c> otherwise.</returns>
+		/// <param name="item">Item of the monitor info list.</param>
+		private bool FilterMonitorInfo(object item)
+		{
+			string filterText = this.MonitorFilterText.Trim();
+			if (string.IsNullOrEmpty(filterText))
+			{
+				return true;
+			}
+
+			MonitorInfo monitorInfo = item as MonitorInfo;
+			if (monitorInfo == null)
+			{
+				return false;
+			}
+
+			return (monitorInfo.Manufacturer != null && monitorInfo.Manufacturer.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (monitorInfo.Model != null && monitorInfo.Model.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Sets the default monitor information.
 		/// </summary>
 		/// <param name="defaultMonitorInfo">Default monitor info.</param>
